When reading a printer queue's information fails, the Win32Exception carries only the system's error text. It does not say which queue was asked for or which spooler call went wrong. If the initial size request fails for a real reason, that reason is dropped and a later, possibly misleading error is raised instead. A handle that fails to close goes entirely unnoticed.

Make these failures diagnosable from the message alone: failed call, queue name, error code and system text, plus buffer sizes where they matter. Keep the exception type and native error code. A failed close should leave a trace warning, never an exception.

GetPrinterInfo makes several spooler calls in sequence, and when one goes wrong the thrown Win32Exception is built from Marshal.GetLastWin32Error() alone. Its message is therefore just the system's sentence for that code. Opening the queue and reading it throw in exactly the same form, so apart from the stack trace nothing separates them, and the queue name, which the method has in hand, never reaches the message. The notifier's PrinterSpooler passes in a printer's friendly name and stores the result, so the name is the first thing anyone reading a log would want.

The size query is the more awkward spot. The first GetPrinter call passes an empty buffer and its return value is ignored, because failing is how it normally reports the size. But it can also fail for a genuine reason, such as denied access or a spooler that has gone away, and then needed most likely stays at zero. The present code goes on to allocate zero bytes and call again with a size of 0. Whatever that second call reports is what gets thrown. If the first failure was momentary, the second call may well complain only that the buffer is too small, which points the reader in the wrong direction.

I tell the two cases apart by the size and not by the error code. Comparing against the insufficient-buffer code would be the textbook test, but it would also reject a driver or spooler that returns a usable size with some other code, and such a queue reads fine today. A failed call with needed at zero or below cannot lead to a successful level 2 read, so throwing there takes away nothing that works. It only makes the first error the one that is reported.

For the second call I want both sizes in the message. At present needed is passed as the buffer size and overwritten by the same call, so the allocated size is lost just when it would be useful. Receiving the new value in a separate variable, neededNow, keeps both. If the queue's comment or location grows between the two calls, the message shows for instance a 1200 byte buffer with 1260 needed, and the race explains itself.

Take a queue called Front Desk that no longer exists, with OpenPrinter failing with code 1801. Today the message is only the system text, roughly that the printer name is invalid. Afterwards it reads: OpenPrinter failed for printer 'Front Desk' (error 1801): followed by that same system text. NativeErrorCode is 1801 in both cases, because the two-argument Win32Exception constructor keeps the code. A catch on the type or a check of the code behaves as before; only something that compares the message text would notice, and that still has to be checked among the callers.

The error code has to be read before any text is built, since formatting or looking up the system message might itself make native calls that overwrite the stored value. That is why CreateFailure takes the code as its first parameter: C# evaluates arguments from left to right, so Marshal.GetLastWin32Error() runs before the interpolated string with the sizes is formed.

ClosePrinter sits in a finally block and its result is discarded. Throwing there would replace an exception already on its way out, or turn a successful read into a failure, so a trace warning is the right strength. It uses the same wording through DescribeFailure, which keeps thrown and traced failures alike. I use Trace because it is in the standard library and needs no logger passed into a static class.

A test on Windows should ask for a queue name that does not exist and pin down that a Win32Exception comes out, that its message contains the name and OpenPrinter, and that the number in the message equals NativeErrorCode. A read of an installed queue should still return its printer name. The failed size query and the failed close are hard to provoke without replacing the native calls, so those two branches rest on review.

@@ -2,6 +2,7 @@
 // PRINTER_INFO_2 of a queue, read through winspool.drv (Windows only; elsewhere the call fails and the caller keeps defaults).
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace Norvirex.AppDevKit.Query2.ETC.OS.Win
@@ -59,6 +60,8 @@
 
         /// <summary>
         /// The queue's level-2 information; throws when the queue cannot be opened or read.
+        /// The Win32Exception keeps the native error code, and its message names the failed call
+        /// and the queue.
         /// </summary>
         public static PRINTER_INFO_2 GetPrinterInfo(string printerName)
         {
@@ -67,23 +70,29 @@
             {
                 // The error code from OpenPrinter becomes a Win32Exception, and no handle needs
                 // closing because none was opened.
-                throw new Win32Exception(Marshal.GetLastWin32Error());
+                throw CreateFailure(Marshal.GetLastWin32Error(), "OpenPrinter", printerName);
             }
             try
             {
                 // The first call, with an empty buffer, only learns the size needed. Its failure
-                // return is expected and ignored.
-                GetPrinter(handle, 2, IntPtr.Zero, 0, out int needed);
+                // return is expected and matters only when no size came back: then its own error
+                // is the cause, and a second call could report a misleading one.
+                if (!GetPrinter(handle, 2, IntPtr.Zero, 0, out int needed) && needed <= 0)
+                {
+                    throw CreateFailure(Marshal.GetLastWin32Error(), "GetPrinter (size query)", printerName);
+                }
                 // The buffer holds the structure followed by the strings it points to, so its size
                 // comes from needed and not from the structure size.
                 var buffer = Marshal.AllocHGlobal(needed);
                 try
                 {
                     // The second call fills the buffer, and a failure here throws after both
-                    // finally blocks run.
-                    if (!GetPrinter(handle, 2, buffer, needed, out needed))
+                    // finally blocks run. Both sizes are reported, because the queue's data can
+                    // grow between the two calls.
+                    if (!GetPrinter(handle, 2, buffer, needed, out int neededNow))
                     {
-                        throw new Win32Exception(Marshal.GetLastWin32Error());
+                        throw CreateFailure(Marshal.GetLastWin32Error(),
+                            $"GetPrinter ({needed} byte buffer, {neededNow} needed)", printerName);
                     }
                     // PtrToStructure copies the strings into managed strings, so the string fields
                     // stay valid after the buffer is freed.
@@ -99,8 +108,30 @@
             finally
             {
                 // The handle is closed on every path once OpenPrinter has succeeded.
-                ClosePrinter(handle);
+                if (!ClosePrinter(handle))
+                {
+                    // Only traced: throwing here would hide the result or an earlier exception.
+                    Trace.TraceWarning(DescribeFailure(Marshal.GetLastWin32Error(), "ClosePrinter", printerName));
+                }
             }
+        }
+
+        /// <summary>
+        /// The error code comes first so that callers read it before any message text is built,
+        /// which could overwrite the stored value.
+        /// </summary>
+        private static Win32Exception CreateFailure(int error, string call, string printerName)
+        {
+            return new Win32Exception(error, DescribeFailure(error, call, printerName));
+        }
+
+        /// <summary>
+        /// Names the call, the queue and the error code, followed by the system's text for the code.
+        /// </summary>
+        private static string DescribeFailure(int error, string call, string printerName)
+        {
+            var systemText = new Win32Exception(error).Message;
+            return $"{call} failed for printer '{printerName}' (error {error}): {systemText}";
         }
     }
 }
